The coroutine that picks the onboarding hint repeats the same overlay handling in every branch. Loading the overlay, placing the tap or swipe hand, announcing the hint and hiding the overlay when it is loaded are each spelled out several times. The hand scale is written twice, and the wait for the daily button is a roundabout comparison. This makes it easy to change one hint and miss another. Please make each of these steps exist once, so the branches read as the order of hints. Players must see no difference: same hints, order, delays and announcements.

ProcessState is meant to read as a list of priorities, but most of its text is plumbing. All four hints, the daily tap, the island swipe, the avatar picker and the content swipe, start the overlay's WaitForInstance coroutine, keep it in a local called result and yield on result.coroutine. Each then reaches through AssetSingleton for the instance, puts a hand on a target and dispatches ONBOARDING_TYPE_ACTIVATED. Apart from the extra Hide call in the content swipe, only the target, the kind of hand, the type and the waits in between really differ from one hint to the next.

The cost is that nothing ties these copies together. Showing a hint and announcing it are two separate statements in each branch, so a new hint could show one type and announce another, or show a hand and announce nothing. The scale new Vector2(-0.4f, 0.4f) stands in both tap branches, yet only the daily one explains that the negative x mirrors the hand. Someone tuning the hand there would easily leave the avatar picker with the old size.

Hiding is repeated as well. Three places check that the overlay instance is not null and then call Hide: the early exit that clears _CurrentType and stops, the end of the home chain, and the end of the content branch. All three mean the same thing, which is to hide the overlay if there is one. I want a single method, HideOverlay, that says so and carries the null check with it.

For loading, I add LoadOverlay, which starts the same coroutine and returns the same Coroutine of OnBoardingControl that the branches hold today. I keep that generic type as the return value and let the caller yield on its coroutine member. Returning the inner member directly would be slightly shorter, but I would have to state its declared type, and these lines do not establish it. This way the types are exactly the ones already in use.

For showing, I add ShowTapHint and ShowSwipeHint, each taking a target and an OnBoardingType. The first calls ShowClicker with the mirrored scale, the second calls ShowSwiper, and both finish through AnnounceHint, which does the dispatch. The overlay call still comes before the dispatch, as in every branch now. The explanation of the scale moves next to the only remaining copy of the value, so it covers both taps instead of one.

I considered going further, with one method that takes the type, target and delay and runs a whole hint. The branches argue against it. The daily tap waits for a button to become active, the island swipe has a wait that depends on the previous navigation state, and the avatar picker waits four seconds. All of this happens after the overlay is loaded and before the hand appears. A single method would need options for each case and would hide the very differences a reader is looking for.

I also leave the assignments to _CurrentType in the branches. They happen before the first yield, and that moment matters: a second run of the coroutine that starts while the first is still waiting can probably see that a hint is already chosen. Moving the assignment into the show helpers would look tidy, but it would postpone it until after the waits. That could let two runs prepare the same hint, so it would be a behaviour change dressed up as a cleanup.

The wait for the daily button can be simplified without any risk. Today the lambda sets a local a to true and returns whether DailyButton.activeSelf equals it. For an inactive button that is false compared with true, giving false, so the wait goes on. For an active button it is true compared with true, giving true, so it ends. Returning DailyButton.activeSelf directly gives false and true for the same two inputs, and the predicate is still evaluated in the same way by WaitUntil.

Take the daily hint with its button active as a full example. At present the branch yields on the overlay, passes the button check, calls ShowClicker with DailyButton and a scale of (-0.4, 0.4), then dispatches ONBOARDING_TYPE_ACTIVATED with OnBoardingType.TapSurprise. Afterwards it yields on the coroutine from LoadOverlay, passes the shorter check, and ShowTapHint makes the same ShowClicker call with the same scale before AnnounceHint dispatches the same action with TapSurprise. The avatar picker goes the same way with ChildPickerButton and TapAvatarPicker.

The content branch deserves a closer look, because it calls Hide without a null check just after waiting for the instance, and then calls ShowSwiper on CatalogScroller. I use HideOverlay there too, so hiding still comes first and any home hint stops before the content swipe starts. When the instance is present, the calls are identical. If the wait somehow ended without one, the present code would fail on Hide, and the new code would fail on ShowSwiper immediately after. No hint is shown or announced either way.

The final case of the home chain needs care as well. It is now an else if on the instance being non-null, with nothing after it. Turning it into a plain else that calls HideOverlay covers the same situations: with an overlay loaded it hides it, and without one it does nothing. The same reasoning holds for the end of the content branch. The early exit still clears _CurrentType and breaks out right after the hide, whether or not an overlay was there.

I resist tidying the neighbouring code that is not about repeated steps. The lookup into dailySupriseIsland just above the island swipe does not feed the ShowSwiper call, but dropping it is a separate question from how the overlay is driven, so it stays. The odd indentation of the else chain around the avatar picker also stays mostly as it is. Reshaping the conditions would make it harder to confirm that the priorities have not moved.

All the new methods are private by default and take nothing from outside the class except types already used here, so no other script has to change. The inspector fields keep their names, which matters because scenes probably have references assigned to them. FluxAction still receives an OnBoardingType as its second argument, passed through a parameter of that same type, so whatever observes the action gets the same kind of payload as before.

A test should pin down the pairing and the order rather than the helpers themselves. For each of the four hints it should check the target, the kind of hand, the announced type, and that the announcement follows the hand. Both taps should get a scale of (-0.4, 0.4). The daily tap should stay silent while its button is inactive and appear once it is active. The hide cases should be run with and without a loaded overlay, since the null check now lives in only one place.

@@ -109,10 +109,7 @@
             // _CurrentType is cleared, so the hint is chosen again once the user returns.
             if ((AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.WakaGame) || (AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.ChildAvatarEdit))
             {
-                if (AssetSingleton<OnBoardingControl>.Instance != null)
-                {
-                    AssetSingleton<OnBoardingControl>.Instance.Hide();
-                }
+                HideOverlay();
                 _CurrentType = null;
                 yield break;
             }
@@ -139,35 +136,20 @@
                 // TapSurprise is stored here, matching what gets dispatched and what the done
                 // check above compares against.
                 _CurrentType = OnBoardingType.TapSurprise;
-                // The overlay is a prefab singleton that may not be loaded yet, so each branch
-                // waits for its instance before using it.
-                Coroutine<OnBoardingControl> result = this.StartCoroutine<OnBoardingControl>(AssetSingleton<OnBoardingControl>.WaitForInstance());
-				yield return result.coroutine;
-
-
+                yield return LoadOverlay().coroutine;
 
                 // Polls every frame until the daily button is active, so the hand is not placed on
                 // a hidden target.
-                yield return new WaitUntil(() =>
-                    {
-                        bool a = true;
-
-                        return (DailyButton.activeSelf == a);
-                    })
-                ;
-
-                // The negative x in (-0.4, 0.4) mirrors the hand horizontally and shrinks it to
-                // 40%.
-                AssetSingleton<OnBoardingControl>.Instance.ShowClicker(DailyButton, new Vector2(-0.4f, 0.4f));
-                FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.ONBOARDING_TYPE_ACTIVATED, OnBoardingType.TapSurprise));
+                yield return new WaitUntil(() => DailyButton.activeSelf);
+
+                ShowTapHint(DailyButton, OnBoardingType.TapSurprise);
             }
             else
                 // show swiper
             if (!_Store.HasSwipedIslands)
             {
                 _CurrentType = OnBoardingType.SwipeIslands;
-                Coroutine<OnBoardingControl> result = this.StartCoroutine<OnBoardingControl>(AssetSingleton<OnBoardingControl>.WaitForInstance());
-				yield return result.coroutine;
+                yield return LoadOverlay().coroutine;
 				// Waits three seconds before the island swipe hint, except when the user has just
 				// come back from the Surprisery.
 				if (AppNavigationStore.Instance.PreviousNavigationState != AppNavigationStore.AppNavigationState.Surprisery)
@@ -183,23 +165,19 @@
                 CatalogIslandRenderer dailySupriseIsland = NewHomeCatalogRenderer.IslandRenderers
                     .Find(island => island.Item.isReferenceToSurpriserySection);
 
-                AssetSingleton<OnBoardingControl>.Instance.ShowSwiper(CamRenderer.CameraScroller.gameObject);
-                FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.ONBOARDING_TYPE_ACTIVATED, OnBoardingType.SwipeIslands));
+                ShowSwipeHint(CamRenderer.CameraScroller.gameObject, OnBoardingType.SwipeIslands);
             }
                 else
                     // avatar
                 if (UserManagerStore.Instance.CurrentUser.IsGuest && string.IsNullOrEmpty(UserManagerStore.Instance.CurrentChild.Gender))
                 {
                     _CurrentType = OnBoardingType.TapAvatarPicker;
-                Coroutine<OnBoardingControl> result = this.StartCoroutine<OnBoardingControl>(AssetSingleton<OnBoardingControl>.WaitForInstance());
-                    yield return result.coroutine;
+                    yield return LoadOverlay().coroutine;
                     yield return new WaitForSeconds (4f);
-                AssetSingleton<OnBoardingControl>.Instance.ShowClicker(ChildPickerButton, new Vector2(-0.4f, 0.4f));
-                    FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.ONBOARDING_TYPE_ACTIVATED, OnBoardingType.TapAvatarPicker));
-
+                    ShowTapHint(ChildPickerButton, OnBoardingType.TapAvatarPicker);
                 }
-                else if (AssetSingleton<OnBoardingControl>.Instance != null)
-                    AssetSingleton<OnBoardingControl>.Instance.Hide();
+                else
+                    HideOverlay();
         }
         else
         {
@@ -207,17 +185,59 @@
             {
                 // Clears the home hint so it is chosen again on return to the home section.
                 _CurrentType = null;
-                Coroutine<OnBoardingControl> result = this.StartCoroutine<OnBoardingControl>(AssetSingleton<OnBoardingControl>.WaitForInstance());
-                yield return result.coroutine;
+                yield return LoadOverlay().coroutine;
                 // Hide runs first, so any home hint is stopped before the content swiper takes its
                 // place.
-                AssetSingleton<OnBoardingControl>.Instance.Hide();
-                AssetSingleton<OnBoardingControl>.Instance.ShowSwiper(CatalogScroller);
-				FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.ONBOARDING_TYPE_ACTIVATED, OnBoardingType.SwipeContent));
-            }
-            else if (AssetSingleton<OnBoardingControl>.Instance != null)
-                AssetSingleton<OnBoardingControl>.Instance.Hide();
-        }
+                HideOverlay();
+                ShowSwipeHint(CatalogScroller, OnBoardingType.SwipeContent);
+            }
+            else
+                HideOverlay();
+        }
+	}
+
+	/// <summary>
+	/// The overlay is a prefab singleton that may not be loaded yet, so each branch of ProcessState
+	/// yields on the returned coroutine before using it.
+	/// </summary>
+	Coroutine<OnBoardingControl> LoadOverlay()
+	{
+		return this.StartCoroutine<OnBoardingControl>(AssetSingleton<OnBoardingControl>.WaitForInstance());
+	}
+
+	/// <summary>
+	/// Hides the overlay if it is loaded; otherwise there is nothing to hide.
+	/// </summary>
+	void HideOverlay()
+	{
+		if (AssetSingleton<OnBoardingControl>.Instance != null)
+		{
+			AssetSingleton<OnBoardingControl>.Instance.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Places the tapping hand on the target and announces the hint. The overlay must be loaded.
+	/// </summary>
+	void ShowTapHint(GameObject target, OnBoardingType type)
+	{
+		// The negative x in (-0.4, 0.4) mirrors the hand horizontally and shrinks it to 40%.
+		AssetSingleton<OnBoardingControl>.Instance.ShowClicker(target, new Vector2(-0.4f, 0.4f));
+		AnnounceHint(type);
+	}
+
+	/// <summary>
+	/// Places the swiping hand on the target and announces the hint. The overlay must be loaded.
+	/// </summary>
+	void ShowSwipeHint(GameObject target, OnBoardingType type)
+	{
+		AssetSingleton<OnBoardingControl>.Instance.ShowSwiper(target);
+		AnnounceHint(type);
+	}
+
+	void AnnounceHint(OnBoardingType type)
+	{
+		FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.ONBOARDING_TYPE_ACTIVATED, type));
 	}
 
 	public void OnSwipeEnd()
